The two wrecker save methods pass every argument straight to the stored procedures, whatever it holds. An expiry month such as "13", "0" or "March", or a negative number of units or acceptance time, is sent as is. The database may then store a record that cannot be a real licence expiry or fleet size, or fail with a less clear error. Both save paths should reject these values before anything is sent, and say which argument was wrong. Null and blank values must keep working exactly as they do now, because they mean "not supplied".

Today Mob_SP_Save_Wrecker and FI_Save_Wrecker each turn their twenty-four value arguments into ObjectParameter instances and hand them, with the caller's wid parameter, to the non-generic ExecuteFunction. The only test applied to any argument is whether it is null. A nullable int with a value is sent as that value, and a string that is not null is sent as that string, even when it is empty. Nothing here asks whether a value makes sense for a wrecker record. So pNumberofUnits of -1 reaches the procedure as -1, and pASL_Expiry_Month of "13" reaches it as "13".

The arguments that can be judged without the database are few. The two expiry months, pASL_Expiry_Month and pTDLR_Expiry_Month, are strings that stand for a calendar month, so they only make sense as 1 to 12. pNumberofUnits counts vehicles, and pAcceptance_Time is a duration in some unit the procedure knows. Neither can be negative. The ids, pWrecker_Id, pState, pCreated_By and pModified_By, are different. Whether 0 or some other value is meaningful for them is decided by the procedure and the tables behind it, and the existing comment on pWrecker_Id says as much. I leave them alone. The years are left alone too. A four-digit rule would be my own invention, and a caller that sends two-digit years today would break.

For the months, blank has to stay allowed. The existing comment states that an empty string is sent as an empty value and not as a database null, and callers probably rely on that for a wrecker with no city licence. So a month that is null, empty or only whitespace passes unchecked and is sent exactly as before. Any other value must parse as an int between 1 and 12. int.TryParse with its default style accepts surrounding whitespace and leading zeros, so "3", "03" and " 7 " pass while "13", "0", "-1" and "March" fail. I do not rewrite an accepted value: "03" is still sent as "03", because changing what gets stored is not part of this.

The program's tow company controller calls FI_Save_Wrecker with month fields from its model. Those are probably filled from a numeric month picker, so they should pass. That still has to be checked against the view, because a text month in those fields would now be refused.

The failure is an ArgumentOutOfRangeException whose ParamName is the method's own parameter name, such as "pASL_Expiry_Month" or "pNumberofUnits", and whose ActualValue is the rejected value. That type fits: the argument has the right type but a value outside what the record allows. The name lets a controller map the error back to a form field. The file has no error handling of its own, so there is no house style to follow beyond the framework's argument exceptions.

One alternative would be to test the values inline inside each method, next to where the matching ObjectParameter is built. But the two save methods already duplicate their full parameter lists, and the FI_Save_Wrecker doc comment warns that a change to one list does not carry over to the other. Copying the new checks into both bodies would create exactly that drift. So I put the checks in one private static helper, plus a small month helper that takes the parameter name. Both save methods call it as their first statement. The doc comment on FI_Save_Wrecker then needs to say that the checks are shared even though the parameter lists are not, so its "does not carry over" sentence is not read as covering validation.

The checks run before any ObjectParameter is built and before ExecuteFunction. That matters for wid: a rejected call never touches the caller's output parameter, so its value stays whatever the caller gave it, and nothing reaches the database. A caller that sees the exception knows the procedure never ran. It does not need to wonder whether a partial save happened.

Here is an example under the present lines. FI_Save_Wrecker with pASL_Expiry_Month "13", pNumberofUnits 4 and everything else valid sends "13" to FI_Save_Wrecker and returns whatever row count the procedure reports. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName "pASL_Expiry_Month" and ActualValue "13", and ExecuteFunction is never reached. A second example is Mob_SP_Save_Wrecker with pASL_Expiry_Month "03", pTDLR_Expiry_Month "", pAcceptance_Time null and pNumberofUnits 0. Today it sends "03", an empty string, a typed null int and 0. After the change it sends exactly the same four values, because "03" parses to 3, the blank month is skipped, null is skipped and 0 is not negative.

The order of the checks sets which argument is reported when several are bad. I check the ASL month, then the TDLR month, then units, then acceptance time, and the first failure wins. Null nullable ints are skipped because HasValue is false. That keeps the file's rule that a field left null reaches the procedure as a typed null.

The dispatch and wrecker load methods are untouched. Their arguments are optional ids and a flag with no range a caller could get wrong in a way this layer can judge. The return value of the save methods is still the affected-row count from ExecuteFunction, and their signatures stay as they are, so every existing call still compiles.

Comments must stay true. The file header now mentions that the save methods reject these values before building parameters. The Mob_SP_Save_Wrecker summary gets a sentence naming the exception and the arguments it covers. The comment on the last value parameter, pNumberofUnits, gets a note that the value was already checked as not negative. The helper carries its own summary that spells out the blank-month rule, so a later reader does not tighten it by accident.

Tests should call each save method on a context and pin down several things. A month of "13", "0" or "March" throws with the right ParamName. "1", "12", "03", "", "   " and null do not throw. pNumberofUnits of -1 and pAcceptance_Time of -1 throw with their own names, while 0 and null do not. The exception comes before any database work, so the rejecting cases can run without a reachable database. One more case should pass several bad values at once and assert that the ASL month is the one reported. Finally, both methods should be run through the same cases, since the point of the shared helper is that they behave alike.

@@ -2,7 +2,10 @@
  * Exposes stored procedures behind this context as typed C# methods: two return dispatch rows, two
  * return wrecker rows, and two save a wrecker record. Each method turns its arguments into named
  * ObjectParameter instances and hands them to ExecuteFunction on the ObjectContext underneath this
- * DbContext. An argument that is null becomes a typed parameter with no value. The methods share
+ * DbContext. An argument that is null becomes a typed parameter with no value. The two save
+ * methods first reject an expiry month that is not blank and not a number from 1 to 12, and a
+ * negative acceptance time or unit count, by throwing ArgumentOutOfRangeException before any
+ * parameter is built or the procedure runs. The methods share
  * no state beyond the context and its connection, and none needs another to be called first. Each
  * pair has the same signature and parameter set and differs only in the function name string it
  * executes.
@@ -103,10 +106,15 @@
         /// same rule: a field left null reaches the procedure as a typed null. The int returned is
         /// what the non-generic ExecuteFunction reports, the number of rows affected, not an id.
         /// Any value the procedure writes to wid is read from that ObjectParameter after the call
-        /// returns.
+        /// returns. An ArgumentOutOfRangeException is thrown, before anything is sent and before
+        /// wid is touched, when pASL_Expiry_Month or pTDLR_Expiry_Month is neither blank nor a
+        /// number from 1 to 12, or when pAcceptance_Time or pNumberofUnits is negative.
         /// </summary>
         public virtual int Mob_SP_Save_Wrecker(Nullable<int> pWrecker_Id, string pWrecker_Name, string pASL_Num, string pASL_Expiry_Month, string pASL_Expirty_Year, string pTDLR, string pTDLR_Expiry_Month, string pTDLR_Expiry_Year, string pAddress1, string pAddress2, string pCity, Nullable<int> pState, string pZip, string pTelephone, string pFax, string pContact_Name, string pContact_Phone, string pEmail, string pWebsite, Nullable<int> pCreated_By, Nullable<int> pModified_By, Nullable<int> pAcceptance_Time, string pCode, Nullable<int> pNumberofUnits, ObjectParameter wid)
         {
+            // Bad values are refused here so that the procedure never runs with them.
+            ValidateWreckerArguments(pASL_Expiry_Month, pTDLR_Expiry_Month, pAcceptance_Time, pNumberofUnits);
+    
             // A null pWrecker_Id is sent as a typed null int. How the procedure treats a null id
             // versus a given one is decided inside it, not here.
             var pWrecker_IdParameter = pWrecker_Id.HasValue ?
@@ -209,9 +217,9 @@
                 new ObjectParameter("pCode", pCode) :
                 new ObjectParameter("pCode", typeof(string));
     
-            // This is the last value parameter built here. wid follows it in the call untouched,
-            // so that parameter's name, type and value come entirely from the caller that built
-            // it.
+            // This is the last value parameter built here, and its value, when present, has
+            // already been checked as not negative. wid follows it in the call untouched, so that
+            // parameter's name, type and value come entirely from the caller that built it.
             var pNumberofUnitsParameter = pNumberofUnits.HasValue ?
                 new ObjectParameter("pNumberofUnits", pNumberofUnits) :
                 new ObjectParameter("pNumberofUnits", typeof(int));
@@ -225,10 +233,14 @@
         /// <summary>
         /// Uses the same twenty-five parameters, null handling and return meaning as
         /// Mob_SP_Save_Wrecker, but executes FI_Save_Wrecker. The two methods build their parameter
-        /// lists separately, so a change made to one list does not carry over to the other.
+        /// lists separately, so a change made to one list does not carry over to the other. The
+        /// argument checks are shared instead: both methods call the same validation first, so
+        /// they reject the same months, acceptance times and unit counts with the same exception.
         /// </summary>
         public virtual int FI_Save_Wrecker(Nullable<int> pWrecker_Id, string pWrecker_Name, string pASL_Num, string pASL_Expiry_Month, string pASL_Expirty_Year, string pTDLR, string pTDLR_Expiry_Month, string pTDLR_Expiry_Year, string pAddress1, string pAddress2, string pCity, Nullable<int> pState, string pZip, string pTelephone, string pFax, string pContact_Name, string pContact_Phone, string pEmail, string pWebsite, Nullable<int> pCreated_By, Nullable<int> pModified_By, Nullable<int> pAcceptance_Time, string pCode, Nullable<int> pNumberofUnits, ObjectParameter wid)
         {
+            ValidateWreckerArguments(pASL_Expiry_Month, pTDLR_Expiry_Month, pAcceptance_Time, pNumberofUnits);
+    
             var pWrecker_IdParameter = pWrecker_Id.HasValue ?
                 new ObjectParameter("pWrecker_Id", pWrecker_Id) :
                 new ObjectParameter("pWrecker_Id", typeof(int));
@@ -330,5 +342,55 @@
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("FI_Save_Wrecker", pWrecker_IdParameter, pWrecker_NameParameter, pASL_NumParameter, pASL_Expiry_MonthParameter, pASL_Expirty_YearParameter, pTDLRParameter, pTDLR_Expiry_MonthParameter, pTDLR_Expiry_YearParameter, pAddress1Parameter, pAddress2Parameter, pCityParameter, pStateParameter, pZipParameter, pTelephoneParameter, pFaxParameter, pContact_NameParameter, pContact_PhoneParameter, pEmailParameter, pWebsiteParameter, pCreated_ByParameter, pModified_ByParameter, pAcceptance_TimeParameter, pCodeParameter, pNumberofUnitsParameter, wid);
         }
     
+        /// <summary>
+        /// Checks the wrecker arguments whose values can be judged without the database, so that
+        /// both save methods reject the same bad input before any ObjectParameter is built or the
+        /// procedure runs. Null stays allowed everywhere, because it still means "not supplied".
+        /// The first failing argument is reported, checked in the order ASL month, TDLR month,
+        /// number of units, acceptance time. Accepted values are not changed.
+        /// </summary>
+        private static void ValidateWreckerArguments(string pASL_Expiry_Month, string pTDLR_Expiry_Month, Nullable<int> pAcceptance_Time, Nullable<int> pNumberofUnits)
+        {
+            ValidateExpiryMonth(pASL_Expiry_Month, "pASL_Expiry_Month");
+            ValidateExpiryMonth(pTDLR_Expiry_Month, "pTDLR_Expiry_Month");
+    
+            // A wrecker cannot run a negative number of units. Zero is left for the procedure to
+            // judge.
+            if (pNumberofUnits.HasValue && pNumberofUnits.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("pNumberofUnits", pNumberofUnits.Value,
+                    "The number of units cannot be negative.");
+            }
+    
+            // The acceptance time is a duration, so only negative values are refused here.
+            if (pAcceptance_Time.HasValue && pAcceptance_Time.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("pAcceptance_Time", pAcceptance_Time.Value,
+                    "The acceptance time cannot be negative.");
+            }
+        }
+    
+        /// <summary>
+        /// An expiry month that is null, empty or only whitespace is accepted unchanged, matching
+        /// the way blank strings are already passed through. Any other value has to be a whole
+        /// number from 1 to 12, with surrounding whitespace and leading zeros allowed, so "3" and
+        /// "03" pass while "13", "0" and "March" are rejected. parameterName is the name of the
+        /// save method's own argument and is reported as the exception's ParamName.
+        /// </summary>
+        private static void ValidateExpiryMonth(string month, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(month))
+            {
+                return;
+            }
+    
+            int monthNumber;
+            if (!int.TryParse(month.Trim(), out monthNumber) || monthNumber < 1 || monthNumber > 12)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, month,
+                    "An expiry month must be a number from 1 to 12.");
+            }
+        }
+    
     }
 }
